The calendar event row on the plan page is written out twice, line for line: once for the ordinary row and once for the second row method. The comment on the second admits that a change to one does not reach the other, so any tweak to the dot, time line or title has to be made twice or the rows drift apart. The row's look should be defined in one place, with the dot, time and title each easy to find and change separately. Both kinds of row must look and behave exactly as they do now.

BuildSecondEventRow contains a full copy of the event row: the Grid with an Auto and a Star column, the Ellipse for the dot, the StackPanel, the muted time line and the wrapping title. Its own summary says that it builds the same tree as BuildEventRow and that a change to one method does not reach the other. That is an honest warning, but it describes a trap. Nothing in the compiler or in the bindings tells anyone when the two have diverged.

The cause is simply that no shared piece exists. Each method creates its controls, binds them and attaches them in one long run, so there is nothing smaller than the whole row to reuse. The bindings go by property path, such as IsDeclined, HasCalendarDot, TimeText and Title, so a misspelt or forgotten path in one copy still compiles and probably only shows as an empty or wrongly styled row.

A concrete case shows the cost. Both rows have a bottom margin of 6 today, from new Thickness(0, 0, 0, 6). If someone changes that value to 8 in BuildEventRow alone, rows from that method get 8 and rows from BuildSecondEventRow keep 6. Once the second method returns what the first one builds, the same single change gives 8 in both, and there is no second number to forget.

The smallest step is to make BuildSecondEventRow call BuildEventRow and stop there. That removes the duplicate, but it leaves one long method in which the rule for hiding the dot, the rule for hiding an empty time and the wrapping of the title all sit in one scope together with the attaching of children. Since this is the one definition everybody will now edit, I also want its parts to be separate: one builder for the dot, one for the text column, one for the time line and one for the title.

With that split, BuildEventRow reads as a description of the row: the grid, the declined class, then the dot and the text. Each part builder creates its own control, binds it and returns it, and the caller attaches it. No builder needs to know its parent, with one exception: the text column still sets its own Grid.Column to 1. I leave it there because the existing comment explains that column next to the call, and it is the only placement the text needs.

I consider deleting BuildSecondEventRow outright, since it becomes a single return. Both methods are private, but the class is partial and other parts of it probably call each of them by name, so removing one would reach beyond this purpose. Keeping it as a thin method costs three lines of body and leaves its signature alone. Whether both names are still worth having can be checked later against the callers.

I also consider a parameter that tells one method which kind of row to build. It has nothing to switch on: the two trees have the same classes, bindings, margins and child order. A flag with no effect would only suggest a difference that is not there. If the second row ever needs to look different, BuildSecondEventRow is the natural place to adjust what it gets back.

Another option is to return one shared row, or to share the parts between rows. That cannot work, because a control can have only one parent, as the summary on BuildEventRow already says. So every builder has to create new controls on each call, and BuildSecondEventRow has to call through each time rather than hold on to a result. I extend that summary to say so, because someone tempted to keep a part in a field would break the page at the second item.

The order of work changes slightly inside the row. Today the StackPanel is added to the Grid before the time and title are added to the StackPanel; with the builders, the StackPanel already holds both when it joins the Grid. Nobody can see the difference, because the row is not returned until everything is attached and it has no DataContext of its own while it is being built. The child order is the same: dot then text in the Grid, time then title in the StackPanel.

The dot is the one part that depends on the page. Its size comes from a CalendarDot resource, looked up through this, and Width and Height are set only when the value is a double. That builder therefore stays an instance method, so the lookup still starts at the page. The text, time and title builders touch only their own controls, bindings and static members, so I make them static, which also shows that they depend on nothing else.

Take an event with TimeText "09:30", Title "Ridge walk", IsDeclined true and HasCalendarDot true. Under the present lines both methods give a row with the declined class, a visible dot, a visible time reading 09:30 with the classes muted, small and figure, and a wrapping title with small and declined. Under the new lines both give exactly that, because the same property paths, converters and class names are used.

Now take an all-day event with an empty TimeText and HasCalendarDot false. Today the time block is hidden through StringConverters.IsNotNullOrEmpty, so no blank line sits above the title, and the dot is hidden, so the Auto column takes no width. Both conditions move with the control they belong to, so the result is the same. The comments explaining them stay beside those bindings, which matters because the copy being replaced carries none of those explanations.

Two comments become false and need mending. The description at the top says that both methods build the same tree, which would now suggest that there are still two constructions; it should say that each part has its own builder and that both row methods return the same tree. The summary on BuildSecondEventRow must lose its warning and state the opposite, that a change to the row or its parts shows in both. As for the rest of the program, the page is constructed either with no arguments or with a PlanViewModel, and neither constructor is affected.

A test should pin down the structure rather than the pixels. For a row from each method, with the same DataContext, it can check that the Grid has the dot first and the text second, that the text is in column 1, that the time precedes the title, and that the classes and visibility follow the two example events above. It should also check that two calls return different Grid instances with different children, since that is the property a later attempt at reuse would most easily break. The methods are private, so such a test probably has to go through the page's own lists.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual row for one calendar event: a two-column grid with a colored dot on
  * the left and, on the right, a time line above a wrapping title. Every part is bound by property
  * path, so the row shows whatever object becomes its DataContext and keeps no state of its own.
- * Both methods build the same tree.
+ * Each part of the row has its own small builder, and both row methods return the same tree made
+ * from those parts.
  */
 using System;
 using Avalonia;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Each call returns a new Grid because a control can have only one parent, so every item needs
-    /// its own row.
+    /// its own row. The part builders below make new controls on every call for the same reason.
     /// </summary>
     private Grid BuildEventRow()
     {
@@ -42,7 +43,18 @@
         // The declined class is on while IsDeclined is true, so styles can change the whole row;
         // the title gets the same class so styles can also target it directly.
         row.BindClass("declined", new Binding("IsDeclined"), null);
+        row.Children.Add(BuildEventRowDot());
+        row.Children.Add(BuildEventRowText());
 
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the colored dot. This is an instance method because the dot size is a resource looked
+    /// up from the page.
+    /// </summary>
+    private Ellipse BuildEventRowDot()
+    {
         var dot = new Ellipse
         {
             VerticalAlignment = VerticalAlignment.Top,
@@ -58,14 +70,30 @@
         dot.Bind(Shape.FillProperty, new Binding("CalendarColor") { Converter = CalendarBrush.Instance });
         // When HasCalendarDot is false the dot is hidden and the Auto column takes no width.
         dot.Bind(Visual.IsVisibleProperty, new Binding("HasCalendarDot"));
-        row.Children.Add(dot);
 
+        return dot;
+    }
+
+    /// <summary>
+    /// Builds the text column: the time line above the title.
+    /// </summary>
+    private static StackPanel BuildEventRowText()
+    {
         var text = new StackPanel();
         // Column 1 is the star column, so the text gets the remaining width and long titles wrap
         // instead of widening the row.
         Grid.SetColumn(text, 1);
-        row.Children.Add(text);
+        text.Children.Add(BuildEventRowTime());
+        text.Children.Add(BuildEventRowTitle());
 
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the time line, which shows only when the event has a time text.
+    /// </summary>
+    private static TextBlock BuildEventRowTime()
+    {
         var time = new TextBlock();
         time.Classes.Add("muted");
         time.Classes.Add("small");
@@ -73,66 +101,28 @@
         time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
         // Hiding the time when TimeText is null or empty leaves no blank line above the title.
         time.Bind(Visual.IsVisibleProperty, new Binding("TimeText") { Converter = StringConverters.IsNotNullOrEmpty });
-        text.Children.Add(time);
 
+        return time;
+    }
+
+    /// <summary>
+    /// Builds the wrapping title, which carries the declined class together with the row.
+    /// </summary>
+    private static TextBlock BuildEventRowTitle()
+    {
         var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("small");
         title.BindClass("declined", new Binding("IsDeclined"), null);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        text.Children.Add(title);
 
-        return row;
+        return title;
     }
 
     /// <summary>
-    /// Builds the same tree as BuildEventRow; a change to one method does not reach the other.
+    /// Returns the same tree as BuildEventRow, so a change to the row or its parts shows in both.
     /// </summary>
     private Grid BuildSecondEventRow()
     {
-        var row = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-            },
-            ColumnSpacing = 6,
-            Margin = new Thickness(0, 0, 0, 6),
-        };
-        row.BindClass("declined", new Binding("IsDeclined"), null);
-
-        var dot = new Ellipse
-        {
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 5, 0, 0),
-        };
-        if (this.TryFindResource("CalendarDot", out var dotSize) && dotSize is double size)
-        {
-            dot.Width = size;
-            dot.Height = size;
-        }
-        dot.Bind(Shape.FillProperty, new Binding("CalendarColor") { Converter = CalendarBrush.Instance });
-        dot.Bind(Visual.IsVisibleProperty, new Binding("HasCalendarDot"));
-        row.Children.Add(dot);
-
-        var text = new StackPanel();
-        Grid.SetColumn(text, 1);
-        row.Children.Add(text);
-
-        var time = new TextBlock();
-        time.Classes.Add("muted");
-        time.Classes.Add("small");
-        time.Classes.Add("figure");
-        time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
-        time.Bind(Visual.IsVisibleProperty, new Binding("TimeText") { Converter = StringConverters.IsNotNullOrEmpty });
-        text.Children.Add(time);
-
-        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        title.Classes.Add("small");
-        title.BindClass("declined", new Binding("IsDeclined"), null);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        text.Children.Add(title);
-
-        return row;
+        return BuildEventRow();
     }
 }
